When the lobby's server data chain stops at a failed step, it ends exactly as it does after a full run, so code waiting on it cannot tell whether the data is usable. Let that code see afterwards that the data is incomplete, without changing which requests run.

Edit_StartReciveServerData makes a single pass and leaves it by break. It breaks when a login packet is already stored, when a step reports failure, and when everything has succeeded. All three exits look the same from outside, because the coroutine simply ends and records nothing on the object. Whoever yields on it then carries on, with no way to know that some of the data never arrived.

I want a publicly readable value that only this class can set. The obvious form is a "ready" flag set at the end, but the stored-login exit spoils it. Leaving the flag false there would report trouble when the login was done elsewhere, and setting it true would hide an earlier chain that logged in and then failed. Recording incompleteness avoids both: isServerDataIncomplete becomes true once the chain really starts and false only at its end, and a skipped run does not touch it. Passing a result object into the coroutine would also work, but it forces a signature change on a path that callers already use.

Take a fresh object with no stored login whose trophy step fails. Today the pass breaks and leaves no trace; with the new lines the property stays true. If the same object runs again with a login packet now stored, the pass is skipped and the property is still true. A fresh object that finds a stored login reads false, the default for a bool, and a full successful run also ends at false.

The property is also true while requests are in flight, so it only means something after the wait, and its comment should say so. It belongs to the object, so a failure is not carried over to a newly created one. No request, ordering or exit changes. A test should pin down the skipped run on a fresh object, a failure at an optional and at a mandatory step, a skipped run after a failure, and a complete run.

@@ -32,14 +32,24 @@
         }
     }
 
+    /// <summary>
+    /// True while the data chain is running and after it has stopped at a failed step; false once
+    /// it has reached its end. A skipped run leaves the value alone, so an earlier failure on this
+    /// object stays visible. Read it after waiting on PrepareLobbyScene.
+    /// </summary>
+    public bool isServerDataIncomplete { get; private set; }
+
 	IEnumerator Edit_StartReciveServerData() {
         while (true) {
-            // A stored login packet means this data was already fetched, so the whole chain is
-            // skipped.
+            // A stored login packet is taken to mean this data was already fetched, so the whole
+            // chain is skipped and isServerDataIncomplete keeps its value.
             HTTP_Login login = (HTTP_Login)HTTP_Recv.instance.GetRecvData("HTTP_Login");
 
             if (login != null)
                 break;
+
+            // Stays true on every early exit below; only the end of the chain clears it.
+            isServerDataIncomplete = true;
 
             // These four social platform calls are made directly rather than yielded as
             // coroutines, so the chain moves on to the server login as soon as they return.
@@ -137,7 +147,9 @@
                     break;
             }
 
-            // Reaching here means every required step succeeded; this break ends the single pass.
+            // Reaching here means every required step succeeded, so the data is complete; the
+            // break ends the single pass.
+            isServerDataIncomplete = false;
             break;
         }
     }
